The color helpers can turn a straight ARGB color into a premultiplied one, and source-over compositing returns premultiplied results, but nothing converts such a color back. A caller who needs straight channels, for example to store a translucent pixel or convert it further, has to write the division by hand or ends up with colors that are too dark. Please offer the inverse conversion on packed colors. It should round to nearest, leave opaque colors unchanged, return 0 for fully transparent input, and cap channels that exceed alpha at 255. Existing results must stay the same.

Premultiply takes a packed ARGB integer, reads red, green and blue, and passes each of them through FixedPoint.MulRound8 with alpha, unless alpha is 255. That covers only one direction. The header comment lists alpha premultiplication among the jobs of these helpers and says nothing about the way back, while the CMYK conversion is described as going both to and from its packed form.

The need comes from SourceOver. It adds source to the destination without multiplying the source channels by alpha first, and that addition is correct source-over only if the source channels already carry their alpha. The destination is scaled as a whole, so it has to be premultiplied too, and so is the sum. Take source 0x80800000, which is pure red at alpha 128 in premultiplied form, over destination 0. The result is 0x80800000 again. Code that reads this value as a straight color sees red 128 instead of 255, a red at half its proper strength.

I add a public Unpremultiply next to Premultiply, with the same int in and int out. I prefer this to an extra flag on SourceOver, because a composited color is often the destination of the next composition and has to stay premultiplied until the last step. Converting inside SourceOver would cost a division per channel on every layer and add rounding each time. A separate method lets the caller convert once at the end, and SourceOver keeps its signature and its result. I only extend its comment, so that the requirement on both arguments is written down where people will look for it.

The per-channel arithmetic goes into a small private helper, UnscaleChannel, which computes value * 255 plus half of alpha, divided by alpha. For 0x80402010, alpha is 128 and the channels are 64, 32 and 16. The helper gives 128, 64 and 32, so the result is 0x80804020. The red example from above, 0x80800000, becomes 0x80FF0000, which is the full red one would expect.

Adding half of alpha matters for the round trip. With value 200 and alpha 201, plain integer division gives 253, and 253 * 201 / 255 is about 199.4, which rounds to 199 and misses the starting value. Rounding to nearest gives 254, and 254 * 201 / 255 is about 200.2, which rounds back to 200. MulRound8 probably rounds to nearest, as its name suggests. If so, a valid premultiplied color with nonzero alpha survives Unpremultiply followed by Premultiply exactly. The opposite order cannot be exact, because low alphas leave few distinct channel values, and the comment in Premultiply now says so.

Two inputs need their own treatment. Alpha 0 would divide by zero, and there is no color left to recover, so Unpremultiply returns 0 before it reaches the helper. That also means 0x00FFFFFF comes back as 0. Alpha 255 skips the division and returns the same integer, which mirrors the shortcut in Premultiply.

The other awkward input is a channel larger than alpha, which no valid premultiplied color has. For 0x40800000, alpha is 64 and red is 128, and the division yields 510. Shifted left by 16, that number would spill into the alpha byte and turn it from 0x40 into 0x41. The helper therefore caps its result at 255, and the color becomes 0x40FF0000. I choose the cap over an exception because this is a per-pixel conversion, and one slightly wrong channel should not abort a whole image.

Tests should pin the two translucent examples, the capped one, an opaque color such as 0xFF010203 coming back unchanged, and alpha 0 giving 0. Alpha 1 with a channel of 1 should give 255, since it is the smallest divisor. The most useful test loops over every alpha from 1 to 255 and every channel value up to that alpha, and checks that Premultiply restores the input after Unpremultiply. That loop would also confirm my assumption about how MulRound8 rounds.

@@ -1,6 +1,7 @@
 /*
  * Fixed-point helpers for colors packed as 32-bit ARGB integers: packing, linear blending,
- * source-over compositing, alpha premultiplication and conversion to and from a packed CMYK form.
+ * source-over compositing, alpha premultiplication and its inverse, and conversion to and from a
+ * packed CMYK form.
  * Weights 0 to 255 become scales 1 to 256 through ToScale, and scaling multiplies then shifts
  * right by 8, so scale 256 keeps a value and scale 1 clears any channel. ScaleColor scales two
  * channels per multiply and underlies the compositing methods.
@@ -95,6 +96,8 @@
 
     public static int SourceOver(int source, int destination)
     {
+        // Both colors must be premultiplied, because source is added as it is. The result is
+        // premultiplied too; Unpremultiply turns it into a straight color.
         // Destination is scaled by 256 minus source alpha and added to source; an opaque source
         // gives scale 1, which clears the destination, so the result is the source.
         return source + (int) ColorMath.ScaleColor((uint) destination, (uint) ColorMath.ToScale((byte) (255 - (source >>> 24))));
@@ -115,7 +118,8 @@
         int red = (color >>> 16) & 0xff;
         int green = (color >>> 8) & 0xff;
         int blue = (color & 0xff);
-        // Opaque colors skip the multiply and come back as given.
+        // Opaque colors skip the multiply and come back as given. Lower alphas lose precision here,
+        // so Unpremultiply can only return a close straight color, not always the exact one.
         if (alpha != 255)
         {
             red = FixedPoint.MulRound8(red, alpha);
@@ -124,6 +128,38 @@
         }
 
         return (alpha << 24) | (red << 16) | (green << 8) | blue;
+    }
+
+    public static int Unpremultiply(int color)
+    {
+        int alpha = color >>> 24;
+        // A fully transparent color has no channels left to recover, so it becomes 0.
+        if (alpha == 0)
+        {
+            return 0;
+        }
+
+        int red = (color >>> 16) & 0xff;
+        int green = (color >>> 8) & 0xff;
+        int blue = (color & 0xff);
+        // Opaque colors are the same in both forms and skip the division.
+        if (alpha != 255)
+        {
+            red = ColorMath.UnscaleChannel(red, alpha);
+            green = ColorMath.UnscaleChannel(green, alpha);
+            blue = ColorMath.UnscaleChannel(blue, alpha);
+        }
+
+        return (alpha << 24) | (red << 16) | (green << 8) | blue;
+    }
+
+    private static int UnscaleChannel(int value, int alpha)
+    {
+        // Rounds to nearest: value 64, alpha 128 gives (64 * 255 + 64) / 128 = 128. Alpha must not
+        // be 0. A value above alpha is not a valid premultiplied channel; it is capped at 255 so
+        // that it cannot spill into the neighboring byte.
+        int unscaled = (value * 255 + (alpha >> 1)) / alpha;
+        return Math.Min(unscaled, 255);
     }
 
     public static int RgbToCmyk(int color)
